Most operations on SafeFile answer a failure with false, 0 or null and drop the exception behind it. A caller cannot tell an empty file from one whose length could not be read, nor learn why a delete, copy, file creation, directory creation or listing went wrong. A path rejected at construction loses its reason too. After any of these, callers should be able to ask the instance for the underlying exception and for a short readable description, and get nothing when the last such operation succeeded. Existing results and thrown exceptions must stay as they are.

SafeFile exists so that callers need not wrap every file operation in their own try block. The price today is that the reason for a failure disappears. The catch blocks of TryDelete, Length, TryCopyTo and the directory creation all read catch (Exception) without even naming the exception, and the listing has a catch block with nothing in it before it sets the result to null.

Length shows the cost most clearly, because its own comment admits that 0 can mean an empty file or a failed read. I know that the certificate loading code sizes a byte array straight from that number, and that the profile code passes the result of TryDelete on to its own callers. Neither has any way to find out what happened when the answer is a bad one.

The constructor has the same gap. FileInfo rejects a malformed path, the exception is swallowed, and the instance goes on without a FileInfo. Later on FullName throws a prepared FileNotFoundException, which says that the file is not found when the truth is that the path could not be used at all.

I want to keep the contract of these methods and add a way to ask afterwards. The alternative is variants that throw, or an out parameter on each method. Either means a second version of six operations, and it gives up what the class is for. State on the instance needs two small query methods, and callers who do not care carry on as before.

So the instance remembers the last exception and the name of the operation that hit it. LastError returns the exception, or null. LastErrorText returns a sentence, or an empty string, which suits a class that already uses empty strings for absent text. Two private helpers, RecordFailure and ClearFailure, keep the bookkeeping in one place.

Every tracked operation has to set the state on both outcomes. If success did not clear it, a failed delete followed by a good Length would still look like a failure. In most methods I clear right beside the successful result, inside or just after the try, and record in the catch.

Take a file of zero bytes. Length returns 0 now and returns 0 afterwards, and LastError is then null. Take a file that has vanished: reading its length probably raises a FileNotFoundException, the result is 0 in both cases, but afterwards LastError holds that exception and LastErrorText starts with the words Length check, then the quoted path. The two zeros can finally be told apart.

TryCreateNew needs more care because it has three endings. When the file is already there it returns false without any exception being raised, so I create an IOException saying that the file already exists, otherwise a false would come with no reason. When another process wins the race, the IOException that was caught is recorded next to the false. When the file still does not exist after the refresh, the exception is rethrown as it is today.

That third ending, and any exception type other than IOException, goes straight to the caller, who then holds the reason directly. I do not record those. I do clear the state at the top of TryCreateNew, since otherwise a thrown exception would leave the failure of some earlier call standing as if it were current.

An instance without a FileInfo deserves a better reason than whatever the helper calls raise when handed null, which is probably a NullReferenceException. RecordFailure therefore substitutes the exception kept from the constructor, and if there is none, the prepared FileNotFoundException. The second case is probably the empty path, where nothing was rejected but there is still no file to work on. With a path that FileInfo refuses, TryDelete still returns false, and LastError then gives the original rejection instead of a null dereference.

The rejection is kept in a field of its own, separate from the last error, because the last error changes with each operation while the rejected path stays rejected. It is also recorded immediately, so a caller may ask right after construction. FullName goes on throwing the same FileNotFoundException; changing its type could upset a caller that catches it.

TryCopyTo involves two instances, and I record only on the source, the one the caller invoked. If the target has no FileInfo, its FullName throws the target's prepared exception inside the try, so the source's LastError names the target path. That is the useful answer, and the target's own state is not touched by the copy.

The plain questions, such as Exists, neither set nor clear anything. This lets a caller check for existence after a failed delete and still read the reason. One consequence I accept is that Length now writes to the instance, so two threads sharing one SafeFile could read each other's reason. The return values do not depend on that state, and the comment on LastError says that it describes the most recent operation only.

Tests should pin down that an empty file gives 0 with a null LastError and a missing one gives 0 with a non-null one, that a success clears an earlier failure, and that TryCreateNew on an existing file returns false with an IOException kept. They should also cover a malformed path, where LastError after construction and after a failed TryDelete is the same object, and a copy to a target without a FileInfo. Every return value asserted there should match what the methods give now.

@@ -14,6 +14,11 @@
     {
         private FileInfo file;
         private FileNotFoundException notFoundError = null;
+        // Set only when FileInfo rejected the path; it then holds for the life of the instance.
+        private Exception pathError = null;
+        // Outcome of the most recent tracked operation; both are null after a success.
+        private Exception lastError = null;
+        private string lastOperation = null;
         private MelmeTro.As2connectorOps.AppLock.AppLockSettings settings = new MelmeTro.As2connectorOps.AppLock.AppLockSettings();
 
         internal SafeFile(string path)
@@ -27,17 +32,20 @@
             {
                 try
                 {
-                    // FileInfo throws on a malformed path. The exception is swallowed and file is
-                    // left null, so the problem surfaces only later, for instance as the exception
-                    // FullName throws.
+                    // FileInfo throws on a malformed path. The exception does not leave the
+                    // constructor: file is left null, and the exception is kept so that LastError
+                    // can report it at once and again after any later operation that fails.
                     this.file = new FileInfo(path);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     this.file = null;
-                }
-            }
-            // Built for every instance, even when file is set, though only FullName throws it.
+                    this.pathError = ex;
+                    this.RecordFailure("Resolution", ex);
+                }
+            }
+            // Built for every instance, even when file is set. FullName throws it, and
+            // RecordFailure reports it when there is neither a FileInfo nor a pathError.
             this.notFoundError = new FileNotFoundException(MatchReader.JoinOrReplace<string, string, string>("File ", path, " not found.", 322, 258));
         }
 
@@ -101,9 +109,11 @@
                     PrimaryDataChannel.DeleteEntry<FileSystemInfo>(this.file, 980, 'ϭ');
                 }
                 result = true;
-            }
-            catch (Exception)
-            {
+                this.ClearFailure();
+            }
+            catch (Exception ex)
+            {
+                this.RecordFailure("Delete", ex);
                 result = false;
             }
             return result;
@@ -111,7 +121,8 @@
 
         /// <summary>
         /// Any exception yields 0, so a result of 0 can come from an empty file or from a failed
-        /// read.
+        /// read. LastError tells the two apart: it is null for the empty file and holds the
+        /// exception after the failed read.
         /// </summary>
         internal long Length()
         {
@@ -119,9 +130,11 @@
             try
             {
                 result = CryptoHelper.GetFileLength<FileInfo>(this.file, 'ɫ', 525);
-            }
-            catch (Exception)
-            {
+                this.ClearFailure();
+            }
+            catch (Exception ex)
+            {
+                this.RecordFailure("Length check", ex);
                 result = 0L;
             }
             return result;
@@ -153,13 +166,18 @@
 
         /// <summary>
         /// Creates an empty file only if none exists and closes the stream at once;
-        /// FileMode.CreateNew makes creation fail rather than overwrite.
+        /// FileMode.CreateNew makes creation fail rather than overwrite. Whenever the result is
+        /// false, LastError holds an IOException, also when the file was there from the start.
         /// </summary>
         internal bool TryCreateNew()
         {
             bool result;
+            // Some exceptions leave this method unrecorded, so an older failure is cleared first
+            // and cannot be mistaken for the outcome of this call.
+            this.ClearFailure();
             if (X509Certificate3.FileExists<FileSystemInfo>(this.file, '˭', 656))
             {
+                this.RecordFailure("Creation", new IOException("The file already exists."));
                 result = false;
             }
             else
@@ -174,6 +192,7 @@
                     FileSystemHelper.Refresh<FileSystemInfo>(this.file, 'ȸ', 'Ȼ');
                     if (X509Certificate3.FileExists<FileSystemInfo>(this.file, '³', 206))
                     {
+                        this.RecordFailure("Creation", ex);
                         result = false;
                     }
                     else
@@ -187,7 +206,8 @@
 
         /// <summary>
         /// target.FullName throws when target has no FileInfo; that, like any copy failure, is
-        /// caught and reported as false.
+        /// caught and reported as false. The outcome is recorded on this instance only, so ask the
+        /// source and not the target for LastError.
         /// </summary>
         internal bool TryCopyTo(SafeFile target)
         {
@@ -196,11 +216,13 @@
             {
                 X12Interchange.CopyFile<FileInfo, string>(this.file, target.FullName(), 62, 108);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.RecordFailure("Copy", ex);
                 result = false;
                 return result;
             }
+            this.ClearFailure();
             result = true;
             return result;
         }
@@ -256,11 +278,13 @@
                     Directory.CreateDirectory(System.IO.Path.GetFullPath(RijndaelTransform.GetFullName<FileSystemInfo>(this.file, 282, 309)));
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.RecordFailure("Directory creation", ex);
                 result = false;
                 return result;
             }
+            this.ClearFailure();
             result = true;
             return result;
         }
@@ -285,14 +309,69 @@
                     index = StringLocator.LastIndexOf<string>(names[i], '\\', 651, 767);
                     names[i] = SubstringHelper.GetSubstring<string>(names[i], index + 1, 613, 524);
                 }
+                this.ClearFailure();
                 result = names;
                 return result;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.RecordFailure("Listing", ex);
             }
             result = null;
             return result;
+        }
+
+        /// <summary>
+        /// The exception behind the failure of the most recent tracked operation, or null when that
+        /// operation succeeded or none has run yet. Tracked are the constructor, TryDelete, Length,
+        /// TryCreateNew, TryCopyTo, TryCreateDirectory and GetNormalizedSegments. Queries such as
+        /// Exists neither set nor clear it, and an exception that reaches the caller is not
+        /// recorded.
+        /// </summary>
+        internal Exception LastError()
+        {
+            return this.lastError;
+        }
+
+        /// <summary>
+        /// Describes LastError in one sentence with the operation, the path and the message of the
+        /// exception. Yields an empty string when LastError is null.
+        /// </summary>
+        internal string LastErrorText()
+        {
+            if (this.lastError == null)
+            {
+                return "";
+            }
+            return this.lastOperation + " of \"" + this.Path() + "\" failed: " + this.lastError.Message;
+        }
+
+        /// <summary>
+        /// Keeps the reason for a failure that is about to be turned into false, 0 or null. Without
+        /// a FileInfo the given exception only reflects the missing object, so the rejection of the
+        /// path is kept instead or, for an empty path, the prepared FileNotFoundException.
+        /// </summary>
+        private void RecordFailure(string operation, Exception error)
+        {
+            this.lastOperation = operation;
+            if (this.file != null)
+            {
+                this.lastError = error;
+            }
+            else if (this.pathError != null)
+            {
+                this.lastError = this.pathError;
+            }
+            else
+            {
+                this.lastError = this.notFoundError;
+            }
+        }
+
+        private void ClearFailure()
+        {
+            this.lastOperation = null;
+            this.lastError = null;
         }
 
         internal static char DirectorySeparator()
